When a tactical weapon is placed in free mode, the preview cannot be trusted to show where the weapon will land. It stands still while the map auto-scrolls under a motionless pointer. It exists before a unit bar drag has reported any position. On release it fades at the last move, not at the release point, or is missing altogether. If there is no own player or no combat controller, releasing leaves free mode and its preview hanging. The preview should appear with the first reported position, stay under the pointer, fade where the weapon is dropped, and every release should end in normal mode.

The preview is the only thing that tells a player in free mode where the weapon will go, so it has to agree with the pointer from the start of the drag to the release. At present m_DropEffect is created, moved and disposed separately in SetIsDragging, ChangePlayOutFreeModeActive, HandleFreeModeMove, PlaceTacticalWeapon and Dispose. Each copy makes slightly different assumptions, and the faults sit in the gaps between them.

The first gap is the start of a unit bar drag. SetIsDragging(true) constructs a TacticalWeaponDropEffect at once but never calls Move on it. The long press branch does both, with InputPos. So after dragging out of the bar there is a preview with no position of its own until the next pointer move, probably drawn at whatever default place the effect starts from.

The second gap is auto-scroll. HandleFreeModeMove calls CheckAutoScroll and then moves the preview, so the preview is only repositioned when a move arrives. If the player holds the pointer still near the edge, the camera presumably keeps panning through m_CameraDriverPanning while no further moves come in. The effect takes a pointer position and most likely turns it into a map point when Move is called, so it would drift away with the map.

The third gap is the release. In free mode the present code asks the preview to fade wherever it last stood, and only if there is one. The weapon itself is placed from the position handed to PlaceTacticalWeapon. When the two differ, the fading effect marks the wrong spot. When the preview has been removed because the pointer is over the unit bar window, nothing marks the spot at all.

The fourth gap is a release that cannot be sent. If DataManager.OwnPlayer is null, the method returns before it reaches m_bDown = false, so the pointer still counts as pressed, the mode stays as it was and any preview stays on the map. Without a combat controller m_bDown is cleared, but the clean-up sits inside the branch that needs the controller, so free mode survives there too.

I could patch each place where it stands: a Move here, another null check there. That would leave the same create and dispose blocks spread over five methods, and their divergence is how these gaps arose. I prefer one rule: a preview exists only once it has a pointer position. ShowPreviewAt is then the only place that constructs the effect, and it always records the position and moves the effect in the same step. RemovePreview is the only place that disposes it.

With that rule, BeginFreeMode starts without a preview and throws away any old one, so a second drag with another item cannot inherit the previous weapon's effect. The unit bar drag therefore shows its preview on the first move outside the bar window. The long press knows InputPos already and calls ShowPreviewAt straight away, so it looks as it does today. I don't want to use InputPos for the unit bar drag as well, because that press may land on the bar and never reach this mode, which would make the value stale.

For the scrolling case I use ChangePlayOutFreeModeActive. It takes a delta time and polls scene time for the long press, so it is probably called every frame; that still has to be checked in the combat view, including that it is called while free mode is on. It now repeats Move with m_vPreviewInputPos when free mode is active, a preview exists and a panning driver is set. Repeating the same pointer position is harmless if the driver happens to be idle. If the camera advances after this call, the preview lags by one frame at most.

Take a pointer resting at (1270, 400) with the map scrolling. Under the present lines the preview gets Move with (1270, 400) once and then nothing until the pointer moves again. Under the new lines it gets (1270, 400) on every such call while the driver is set, so it is worked out again against the shifted camera. Over the unit bar window m_DropEffect is null, so nothing is moved and no preview sneaks back in there.

Now take a drag whose last move is at (600, 360) and whose release arrives at (640, 360). Today the effect fades at (600, 360). With the change, ShowPreviewAt runs with (640, 360) first and the fade of 3.0 starts there. If the preview was gone, it is created at the release point and then fades, which is right because the weapon has been sent at that point. I keep handing the effect over by dropping the reference after FadeOut, so the later clean-up cannot dispose it mid-fade.

Ending a placement becomes ClosePlacement. It tells the UI that free mode is over if it was active, resets this mode and clears the unit bar drag flag. I keep the UI call ahead of the reset so that any handler still finds the mode in FreeMode, as it does now. One order change on the successful path is that the fade begins before that UI call, and I expect that to be invisible, since the effect no longer belongs to the mode by then.

ResetPlacement is kept apart from ClosePlacement because SetIsDragging(false) makes no UI calls today and should not start making them. It sets normal mode, no initiator and nothing pressed, removes the preview and stops the panning driver, which is exactly what that branch does inline. Dispose can use it too and then set the mode to None. The extra effect there is that m_bDown is cleared, which is what a disposed mode should have anyway.

A missing player in normal mode deserves a look of its own. Today a press at (300, 200) released with no own player leaves m_bDown true, and unless something else clears it, the 0.3 s check can later switch to free mode with no finger down. With the new lines the same release clears the press, leaves the mode normal and never reaches the play-out, so no weapon is sent and no effect is played. The UI is not told about free mode ending, because it never began.

Tests should pin the sequence of calls on the effect rather than pixels. A unit bar drag creates no effect until the first move outside the bar. A still pointer with a panning driver causes repeated moves to the same position, and no driver causes none. A free-mode release moves to the release point before fading, with or without an existing preview. A release without a player or a controller ends in normal mode with nothing pressed, no preview and no driver. The signature of PlayOutTacticalWeapon on the controller and the public methods here stay as they are, so the combat view needs no change.

@@ -3,8 +3,9 @@
  * mode is entered either by dragging out of the unit bar (SetIsDragging) or by holding the pointer
  * still for over 0.3 s (ChangePlayOutFreeModeActive), and it shows a drop effect that follows the
  * pointer. PlaceTacticalWeapon converts the pointer to tile coordinates, sends the play-out to the
- * combat controller and returns to normal mode. Dispose and SetIsDragging(false) tear down the
- * drop effect and any panning driver.
+ * combat controller and returns to normal mode, which it also does when nothing can be sent. The
+ * drop effect exists only once it has a pointer position; ShowPreviewAt is the one place that
+ * creates it. ResetPlacement tears down the drop effect and any panning driver.
  */
 using Frontend.Data;
 using Frontend.View.Combat.Effects;
@@ -20,10 +21,15 @@
 		#region Attributes
 		
 		/// <summary>
-		/// Preview that follows the pointer in free mode; null otherwise, and while the pointer is
-		/// over the unit bar window.
+		/// Preview that follows the pointer in free mode; null otherwise, while the pointer is over
+		/// the unit bar window, and until a unit bar drag has reported its first position.
 		/// </summary>
 		private TacticalWeaponDropEffect m_DropEffect;
+		
+		/// <summary>
+		/// Pointer position the preview was last shown at; only valid while m_DropEffect is set.
+		/// </summary>
+		private Vector2 m_vPreviewInputPos;
 		
 		#endregion Attributes
 		
@@ -74,66 +80,41 @@
 		
 		public override void Dispose()
 		{
+			ResetPlacement();
 			m_ePlacementMode = EPlacementMode.None;
-			m_eFreeModeInitiator = EFreeModeInitiator.None;
-			
-			if( m_DropEffect != null )
-			{
-				m_DropEffect.Dispose();
-				m_DropEffect = null;
-			}
-			
-			if (m_CameraDriverPanning != null)
-			{
-				m_CameraDriverPanning.Stop();
-				m_CameraDriverPanning = null;
-			}
 				
 			base.Dispose();
 		}
 		
 		/// <summary>
-		/// Passing true switches to free mode started from the unit bar, with a fresh drop effect.
+		/// Passing true switches to free mode started from the unit bar; the drop effect appears with
+		/// the first move outside the unit bar window.
 		/// Passing false returns to normal mode and drops both the effect and the panning driver.
 		/// </summary>
 		public override void SetIsDragging(bool _bIsDragging)
 		{
 			if (_bIsDragging) {
-				m_ePlacementMode = EPlacementMode.FreeMode;
-				m_eFreeModeInitiator = EFreeModeInitiator.UnitBarDragOut;
-				if (m_DropEffect != null) {
-					m_DropEffect.Dispose();
-				}
-				m_DropEffect = new TacticalWeaponDropEffect(View, (ETacticalWeapon)m_iItemId);
+				BeginFreeMode(EFreeModeInitiator.UnitBarDragOut);
 				m_bDown = true;
 			} else {
-				m_ePlacementMode = EPlacementMode.NormalMode;
-				m_eFreeModeInitiator = EFreeModeInitiator.None;
-				m_bDown = false;
-				if (m_DropEffect != null) {
-					m_DropEffect.Dispose();
-					m_DropEffect = null;
-				}
-				if (m_CameraDriverPanning != null) {
-					m_CameraDriverPanning.Stop();
-					m_CameraDriverPanning = null;
-				}
+				ResetPlacement();
 			}
 		}
 		
 		public virtual void ChangePlayOutFreeModeActive(float _fDeltaTime)
 		{
+			// A still pointer sends no moves while the map scrolls below it, so the preview is put
+			// back under the pointer here.
+			if (m_ePlacementMode == EPlacementMode.FreeMode && m_DropEffect != null && m_CameraDriverPanning != null) {
+				m_DropEffect.Move(m_vPreviewInputPos);
+			}
+			
 			// Long press: still in normal mode, pressed, and no registered movement for over 0.3 s
 			// of scene time.
 			if( m_ePlacementMode == EPlacementMode.NormalMode && m_bDown && View.Scene.Timer.Time - m_fTimeLastRegisteredMovementEvent > 0.3f)
 			{
-				m_ePlacementMode = EPlacementMode.FreeMode;
-				m_eFreeModeInitiator = EFreeModeInitiator.GameWorldLongTap;
-				if (m_DropEffect != null) {
-					m_DropEffect.Dispose();
-				}
-				m_DropEffect = new TacticalWeaponDropEffect(View, (ETacticalWeapon)m_iItemId);
-				m_DropEffect.Move(InputPos);
+				BeginFreeMode(EFreeModeInitiator.GameWorldLongTap);
+				ShowPreviewAt(InputPos);
 				
 				View.UI.OnChangePlayOutFreeModeActive( true );
 			}
@@ -142,7 +123,11 @@
 		public virtual void PlaceTacticalWeapon( Vector2 _inputPos )
 		{
 			GameState.IPlayer player = DataManager.OwnPlayer;
-			if( player == null ) return;
+			if( player == null )
+			{
+				ClosePlacement();
+				return;
+			}
 			
 			m_bDown = false;
 			
@@ -163,14 +148,11 @@
 				
 				if( m_ePlacementMode == EPlacementMode.FreeMode )
 				{
-					View.UI.OnChangePlayOutFreeModeActive( false );
-					if( m_DropEffect != null )
-					{
-						// The free-mode preview is asked to fade out with 3.0, and this mode drops
-						// its reference.
-						m_DropEffect.FadeOut( 3.0f );
-						m_DropEffect = null;
-					}
+					// The free-mode preview is put at the release point and asked to fade out with
+					// 3.0, and this mode drops its reference.
+					ShowPreviewAt( _inputPos );
+					m_DropEffect.FadeOut( 3.0f );
+					m_DropEffect = null;
 				}
 				
 				if( m_ePlacementMode == EPlacementMode.NormalMode )
@@ -180,16 +162,12 @@
 					effect.Play( worldPos, (ETacticalWeapon)m_iItemId );
 				}
 				
-				m_ePlacementMode = EPlacementMode.NormalMode;
-				m_eFreeModeInitiator = EFreeModeInitiator.None;
-				
-				View.UI.SetUnitBarDragInWindow( false );
-				
-				if (m_CameraDriverPanning != null)
-				{
-					m_CameraDriverPanning.Stop();
-					m_CameraDriverPanning = null;
-				}
+				ClosePlacement();
+			}
+			else
+			{
+				// Without a combat controller nothing was sent, but the placement still ends.
+				ClosePlacement();
 			}
 		}
 		
@@ -201,20 +179,65 @@
 			// next move outside that window.
 			if( View.UI.GetUnitBarDragInWindow() )
 			{
-				if( m_DropEffect != null )
-				{
-					m_DropEffect.Dispose();
-					m_DropEffect = null;
-				}
+				RemovePreview();
 				return;
 			}
 			
-			if( m_DropEffect == null )
-			{
-				m_DropEffect = new TacticalWeaponDropEffect( View, (ETacticalWeapon)m_iItemId );
-			}
-			
-			m_DropEffect.Move( _inputPos );
+			ShowPreviewAt( _inputPos );
+		}
+		
+		/// <summary>
+		/// Enters free mode without a preview; ShowPreviewAt adds it once a position is known.
+		/// </summary>
+		private void BeginFreeMode(EFreeModeInitiator _eInitiator)
+		{
+			RemovePreview();
+			m_ePlacementMode = EPlacementMode.FreeMode;
+			m_eFreeModeInitiator = _eInitiator;
+		}
+		
+		private void ShowPreviewAt(Vector2 _inputPos)
+		{
+			if (m_DropEffect == null) {
+				m_DropEffect = new TacticalWeaponDropEffect(View, (ETacticalWeapon)m_iItemId);
+			}
+			m_vPreviewInputPos = _inputPos;
+			m_DropEffect.Move(_inputPos);
+		}
+		
+		private void RemovePreview()
+		{
+			if (m_DropEffect != null) {
+				m_DropEffect.Dispose();
+				m_DropEffect = null;
+			}
+		}
+		
+		/// <summary>
+		/// Back to normal mode with nothing pressed, no preview and no panning driver.
+		/// </summary>
+		private void ResetPlacement()
+		{
+			m_ePlacementMode = EPlacementMode.NormalMode;
+			m_eFreeModeInitiator = EFreeModeInitiator.None;
+			m_bDown = false;
+			RemovePreview();
+			if (m_CameraDriverPanning != null) {
+				m_CameraDriverPanning.Stop();
+				m_CameraDriverPanning = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a placement after the release, sent or not, and brings the UI out of free mode.
+		/// </summary>
+		private void ClosePlacement()
+		{
+			if (m_ePlacementMode == EPlacementMode.FreeMode) {
+				View.UI.OnChangePlayOutFreeModeActive(false);
+			}
+			ResetPlacement();
+			View.UI.SetUnitBarDragInWindow(false);
 		}
 		#endregion Methods
 	}
